The page renderer quietly produces wrong output, or fails with unclear errors, when a render request or page entry is malformed. A zero or negative target size goes straight to the rendering library. A crop region with zero or inverted width or height divides by zero. A crop so small that the full-page render no longer fits in an int quietly becomes some other size. A rotation that is not a quarter turn renders unrotated or at an odd angle. Each of these should instead fail with a clear message that names the page and the bad values.

The renderer trusts everything it is given. `RenderPageAsync` checks only that the document is one of its own types, then hands the work to the thread pool. From there, `options.TargetWidthPixels` and `options.TargetHeightPixels` flow unchecked into either the library's render options or `new SKBitmap(...)`. With a target of 0 by 212, the uncropped path asks the library for a zero-width render, which probably either throws something unrelated or returns an empty image. The cropped path divides by the crop size and ends up building a zero-width output bitmap. Neither result tells the caller that the request itself was wrong.

The cropped path has a sharper problem. `scaleX` is `options.TargetWidthPixels / cropWidth`, and `cropWidth` is `region.Right - region.Left`. A crop whose right edge equals its left edge gives an infinite scale. A crop whose edges are reversed gives a negative one. After that, `(int)Math.Round(rawWidth * scaleX)` casts a non-finite or out-of-range double to int. C# leaves that result unspecified in an unchecked context. `Math.Max(1, ...)` then clamps whatever comes out, so the page renders at 1 pixel or at some huge size, and the crop arithmetic that follows is meaningless. The same thing happens with a region that is valid but tiny. Take a 612-point-wide page, a 600-pixel target and a crop only 1e-6 points wide. The scale is 6e8, so the full render would need about 3.67e11 pixels across, which is far beyond `int.MaxValue`. Today that request quietly turns into whatever the cast produces.

Rotations also pass through unchecked. `ToPdfRotation` maps anything that is not a quarter turn to `PdfRotation.Rotate0`, and its doc comment says so. Suppose a page entry somehow carries a stored rotation of 45. The uncropped path computes a delta of 45, and the page renders unrotated with no sign that anything went wrong. The cropped path passes the 45 to `Rotate`, which calls `canvas.RotateDegrees(45)` on a canvas whose dimensions were not swapped, so the corners are clipped. A native rotation that is not a quarter turn is absorbed in the same silent way through `nativeDelta`. That default arm hides bad data instead of reporting it.

I want each of these to fail where it is first detectable, with a message that names the page. The target-size check goes in `RenderPageAsync` itself, next to the existing `NotSupportedException`. It depends only on the arguments, so the caller gets an `ArgumentOutOfRangeException` for `options` synchronously, before any work is queued. This matches how the type check already behaves. The checks that depend on the page entry cannot run until `GetPageEntry` has been called inside the pool work. They throw `InvalidOperationException`, because the request is well formed but the stored page state cannot be rendered. Those errors reach the caller through the returned task.

To let the crop checks name the same page index the caller asked for, `RenderCropped` now takes `pageIndex`. Using `entry.OriginalPageIndex` would point at the page in the source file, not in the document the caller is working with. The crop check is written as `!(cropWidth > 0) || !(cropHeight > 0)` rather than `<= 0`, so that a NaN coordinate is rejected too. The overflow check rounds first and then tests `!(scaledWidth <= int.MaxValue)` before any cast. The clamp to 1 pixel stays for what it was meant for, a genuinely tiny page, and its comment still holds.

For rotations, I validate both the stored and the native rotation right after fetching the entry, with a helper that names which of the two was wrong. `ToPdfRotation`'s default arm becomes a throw, and its doc comment is corrected to match. After the entry check that arm should be unreachable, because differences of valid quarter turns stay quarter turns. It remains as a backstop, so the silent fallback cannot come back through another path. I considered throwing only from `ToPdfRotation`. That would miss the cropped path's bad stored rotation, which never goes through it and ends up in `Rotate`. So the entry-level check is the one that matters.

I am deliberately leaving the documented white fill for crop regions that extend past the page edge. That behaviour is intended, and partial overlap is legitimate. I am also not wrapping exceptions thrown by the rendering library itself. That would change exception types that callers may already rely on, and it is a separate concern.

Nothing changes for valid input. The stamp tests render page 0 at 150 by 212, and the thumbnail and dependency-injection uses construct the renderer the same way. All of them pass positive sizes and, presumably, quarter-turn rotations, so they compile and behave as before. For the 600-pixel example in the existing comment, a 306-point crop still gives a full render width of 1200, well under the overflow limit.

Tests should pin down several cases. A zero or negative target width or height should throw synchronously from `RenderPageAsync` before any task is returned. A crop with `Right == Left`, and one with `Top < Bottom`, should fault the task with a message containing the page index. An extremely narrow crop should fault rather than render. A valid crop should still produce exactly target-sized output. Constructing an entry with an invalid rotation depends on how page entries can be built in tests, which still has to be checked. If that is possible, a rotation of 45 should fault instead of rendering unrotated.

@@ -22,6 +22,14 @@
             throw new NotSupportedException("PdfRenderer only supports documents opened through PdfDocumentFactory.");
         }
 
+        // Invalid target sizes are rejected up front, before any work is queued.
+        if (options.TargetWidthPixels <= 0 || options.TargetHeightPixels <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                $"Cannot render page {pageIndex} at {options.TargetWidthPixels} by {options.TargetHeightPixels} pixels; both target dimensions must be positive.");
+        }
+
         // Rendering runs on the thread pool. As with Task.Run, the token only prevents the work
         // from starting.
         return Task.Run(() => Render(concrete, pageIndex, options), ct);
@@ -30,11 +38,14 @@
     private static RenderedPage Render(PdfTool.PdfEngine.PdfDocument document, int pageIndex, RenderOptions options)
     {
         var entry = document.GetPageEntry(pageIndex);
+        EnsureSupportedRotation(entry.Rotation, pageIndex, "stored");
+        EnsureSupportedRotation(entry.NativeRotation, pageIndex, "native");
+
         using var stream = new MemoryStream(entry.Source.Bytes, writable: false);
 
         var bitmap = entry.Crop is null
             ? RenderWhole(stream, entry, options)
-            : RenderCropped(stream, entry, entry.Crop, options);
+            : RenderCropped(stream, entry, entry.Crop, options, pageIndex);
 
         try
         {
@@ -93,7 +104,7 @@
         }
     }
 
-    private static SKBitmap RenderCropped(Stream pdfStream, PageEntry entry, PageCropOverride crop, RenderOptions options)
+    private static SKBitmap RenderCropped(Stream pdfStream, PageEntry entry, PageCropOverride crop, RenderOptions options, int pageIndex)
     {
         var sourcePage = entry.Source.SharpDocument.Pages[entry.OriginalPageIndex];
         double rawWidth = sourcePage.Width.Point;
@@ -102,6 +113,14 @@
         var region = crop.Region;
         var cropWidth = region.Right - region.Left;
         var cropHeight = region.Top - region.Bottom;
+        // An empty, inverted or NaN region cannot be scaled onto the target, so it is rejected
+        // instead of producing an infinite or negative scale.
+        if (!(cropWidth > 0) || !(cropHeight > 0))
+        {
+            throw new InvalidOperationException(
+                $"Page {pageIndex} has an empty or inverted crop region (left {region.Left}, bottom {region.Bottom}, right {region.Right}, top {region.Top}).");
+        }
+
         // Scales are chosen so that the crop region maps exactly onto the target. For example, a
         // 612 by 792 point page with a 306-point-wide crop and a 600-pixel target gives scaleX ≈
         // 1.96 and a full render width of 1200.
@@ -110,8 +129,18 @@
 
         // The size is clamped to at least 1 pixel so a tiny page or scale never asks for a
         // zero-sized render.
-        var fullWidthPx = Math.Max(1, (int)Math.Round(rawWidth * scaleX));
-        var fullHeightPx = Math.Max(1, (int)Math.Round(rawHeight * scaleY));
+        // A very small crop can push the full render past what an int can hold. That is reported
+        // here rather than letting the cast produce an unspecified size.
+        var scaledWidth = Math.Round(rawWidth * scaleX);
+        var scaledHeight = Math.Round(rawHeight * scaleY);
+        if (!(scaledWidth <= int.MaxValue) || !(scaledHeight <= int.MaxValue))
+        {
+            throw new InvalidOperationException(
+                $"Cannot render page {pageIndex}: the crop region is too small for a {options.TargetWidthPixels} by {options.TargetHeightPixels} pixel target, which would need a full-page render of {scaledWidth} by {scaledHeight} pixels.");
+        }
+
+        var fullWidthPx = Math.Max(1, (int)scaledWidth);
+        var fullHeightPx = Math.Max(1, (int)scaledHeight);
 
         var renderWidth = IsQuarterTurn(entry.NativeRotation) ? fullHeightPx : fullWidthPx;
         var renderHeight = IsQuarterTurn(entry.NativeRotation) ? fullWidthPx : fullHeightPx;
@@ -210,8 +239,17 @@
         }
     }
 
+    private static void EnsureSupportedRotation(RotationDegrees rotation, int pageIndex, string kind)
+    {
+        if (rotation is not (RotationDegrees.Rotate0 or RotationDegrees.Rotate90 or RotationDegrees.Rotate180 or RotationDegrees.Rotate270))
+        {
+            throw new InvalidOperationException(
+                $"Page {pageIndex} has an unsupported {kind} rotation of {(int)rotation} degrees; only 0, 90, 180 and 270 can be rendered.");
+        }
+    }
+
     /// <summary>
-    /// Any value other than the four quarter turns renders unrotated.
+    /// Any value other than the four quarter turns is rejected rather than rendered unrotated.
     /// </summary>
     private static PdfRotation ToPdfRotation(RotationDegrees rotation) => rotation switch
     {
@@ -219,6 +257,6 @@
         RotationDegrees.Rotate90 => PdfRotation.Rotate90,
         RotationDegrees.Rotate180 => PdfRotation.Rotate180,
         RotationDegrees.Rotate270 => PdfRotation.Rotate270,
-        _ => PdfRotation.Rotate0
+        _ => throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Only 0, 90, 180 and 270 degree rotations can be rendered.")
     };
 }
